Two situations leave a request hanging for good. A request made before Initialize is only logged and dropped. A request whose broker never replies is never answered. In both cases the callback never runs, and a caller that blocks on Acquire for the returned Future waits forever, which can freeze game code.

Every request should complete exactly once:
- A request made before initialization should fail promptly with a ClientException result.
- Callers should be able to set a timeout through `requestTimeoutMilliseconds`, which is off by default. When it runs out, a pending request fails the same way.
- Replies that arrive after the request has already completed should be discarded.

The core `Request<T>` method is the single place every typed overload funnels through. When `impl` is null, it logs "not initialized, request ignored" and returns. It never touches `_callback`. Otherwise it wraps `_callback` in a logging delegate and dispatches, either asynchronously or through `Async.RunAsync`.

The typed `RequestAsync` overloads build the Future and produce it only from inside the delegate they hand to `Request`. So once `_callback` is skipped, `ft.Produce` is never reached. The same holds when a broker swallows a request and never answers. A caller waiting on the callback waits forever, and a caller blocking on `Acquire` blocks forever. `NZApplication`, `NZAuth` and `NZTerms` all take a future straight from `InterfaceBroker.Request`, so this is not hypothetical for the SDK's own startup path.

The fix belongs in the core `Request<T>` rather than in the six `Request`/`RequestAsync` overloads. Every path goes through it, and the `ctx` overload that builds an `NZRawRequest` from the context would otherwise be left out. Doing it once also means the result-only overloads and the typed ones behave identically.

I want a single completion point. The reply, a timeout and a local failure can each try to finish the request, and only the first may reach `_callback`. I guard the wrapper delegate with an int flag flipped by `System.Threading.Interlocked.Exchange`. A second arrival is logged at verbose level as discarded and goes no further. A lock is heavier, and a plain bool is racy, because the timer fires on a thread-pool thread while replies come back through the broker's own path.

For the uninitialized case I keep the warning, but its text changes from "request ignored" to "request failed", because "ignored" would now be false. The request is then finished locally with a synthesized `NZRawResult`:
- `code` is set to `NZResult.NZResultCode.ClientException`, the code the file already uses for client-side failures.
- `description` is the URI, a CRLF and a reason, matching the format the exception path in `RequestAsync` already produces.
- `content` is an empty dictionary.
- `rawstring` is the reason, so the verbose response line still says something.

I deliver the synthesized result through `Async.RunAsync` with a task that just returns it, called the same way the synchronous dispatch already calls it. That has two effects. The callback is probably queued back the same way synchronous replies are. And the callback never runs re-entrantly inside the caller's own `Request` call, before the caller has even received its Future. Calling `_callback` inline would be simpler. But `RequestAsync` runs user callbacks inside that delegate, and a caller that does not expect its callback before `RequestAsync` returns could misbehave.

The timeout is opt-in: a public static `requestTimeoutMilliseconds`, where zero or less means wait forever. Zero is the default. A default timeout would silently change how every existing call behaves, and some server calls may legitimately take long. Callers that want protection set it once, probably right after `Initialize`. The value is read once per request into a local. Changing the setting later affects only requests made afterwards, and the log message and the description both report the value the request actually used.

The timer is a `System.Threading.Timer` set to fire once (period `System.Threading.Timeout.Infinite`). It is created before the request is dispatched, inside a lock on a per-request object. The wrapper delegate takes the same lock to dispose the timer and null it out. Because the timer exists before the broker is called, even a broker that answers immediately finds it and disposes it. The lock also means the wrapper can never see a half-assigned field.

Keeping the timer in a captured local holds a reference for as long as the closures live, so it is not collected before it fires. If the reply arrives while the timer callback is already running, the timer still queues its local failure. That failure then hits the flag and is discarded, so double completion is impossible either way.

For the synchronous-broker path, a hanging `SynchronousRequest` still occupies its `Async` worker after a timeout. I cannot cancel an arbitrary blocking call, but the caller gets its answer. If the worker eventually returns, its result is dropped by the guard.

The ordering of log lines changes slightly. The request log line now comes after the callback is built, but it is still skipped for the uninitialized case, as it was before. A timed-out request logs a warning naming the rid and the timeout, and the late reply, if any, logs a "discarded" verbose line instead of the normal response line.

Local failures still pass through the `responseHandler` in the typed `RequestAsync`, with code ClientException and an empty content dictionary. Handlers already receive the code and are expected to check it. If a handler ignores the code and throws on a missing key, the existing catch turns that into ClientException with the URI and the handler's exception message. The caller still gets a failure, only with a less specific description. I document this on both `RequestAsync` overloads so handler authors know a 4001 can arrive without a server reply. I keep the file header in step too: its claim that Request only logs a warning before Initialize would otherwise be false.

Example one, under the present lines: a call to `InterfaceBroker.Request<NZConfiguration>(uri, ...)` before `Initialize` logs the warning, and the returned Future is never produced. Under the new lines, the same call logs the warning and the Future is soon produced. Its code is ClientException (4001) and its description is the URI followed by "\r\nInterfaceBroker not initialized". The response handler is called with 4001 and an empty dictionary.

Example two: with `requestTimeoutMilliseconds` at 5000, a broker that replies after 7000 ms currently completes normally at 7000 ms. With no reply at all, it never completes. Under the new lines, at about 5000 ms the request completes with ClientException and the description "<uri>\r\ntimed out after 5000ms". If the reply then arrives at 7000 ms, it is logged as discarded and neither the callback nor `Produce` runs a second time. With the setting left at 0, nothing about a normal request differs except the extra flag check.

`RegisterNotiHandler` is untouched. Notifications are not request/response pairs and have no Future to complete. `DowngradeProtocol` is also out of scope.

Tests can swap `impl` for the recorder, as the test helper already does, so the new paths are easy to pin down:
- With `impl` set to null, a `RequestAsync` Future is produced with code ClientException and a description ending in "not initialized", and its callback runs exactly once.
- With a recorder that never answers and a small timeout, the Future is produced with the timeout description.
- With a recorder that answers after the timeout, the callback count stays at one and the result keeps the timeout code.
- With the timeout at 0 and a recorder that answers, results are exactly as before.

@@ -4,7 +4,10 @@
  * NZRequestContext from a URI and an argument dictionary and send it through the core Request.
  * They turn the raw reply into an NZResult, pass it to an optional callback and then produce it
  * into a Future, so callers can either wait for the callback or block on Acquire. Initialize must
- * run before any request; until it does, Request only logs a warning.
+ * run before any request; a request made before it is answered with a ClientException result
+ * instead of being dropped. When requestTimeoutMilliseconds is above zero, a request that gets no
+ * reply in that time is answered with a ClientException result too, and a reply that arrives
+ * later is logged and discarded, so every Future is produced exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     internal class InterfaceBroker {
     
         internal static IRequestable impl = null;
+
+        /// <summary>
+        /// Time in milliseconds a request may wait for its reply before it is answered with a
+        /// ClientException result. Zero or less waits forever, which is the default. The value is
+        /// read when a request is sent.
+        /// </summary>
+        public static int requestTimeoutMilliseconds = 0;
 
         public static void Initialize () {
             // Android tries the websocket broker first and falls back to the Android plugin broker
@@ -49,22 +59,51 @@
         }
 
         public static void Request<T>(NZRequestContext<T> ctx, NZRawRequest request, Action<NZRawResult> _callback) {
-            if (impl == null) {
-                NZDebug.Warning("InterfaceBroker::Request - not initialized, request ignored");
-                return;
-            }
-
             // requestId is random and is used only to pair request and response lines in the
             // verbose log.
             int requestId = new System.Random().Next();
             int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
+            // The reply, a timeout and a local failure can each try to finish the request; only
+            // the first one reaches _callback, so the Future is produced exactly once.
+            int completed = 0;
+            object timerLock = new object();
+            System.Threading.Timer timer = null;
+
             Action<NZRawResult> callback = delegate (NZRawResult response) {
+                if (System.Threading.Interlocked.Exchange(ref completed, 1) != 0) {
+                    NZDebug.Verbose("response[rid" + requestId + "] discarded, already completed : " + response.rawstring);
+                    return;
+                }
+                lock (timerLock) {
+                    if (timer != null) {
+                        timer.Dispose();
+                        timer = null;
+                    }
+                }
                 NZDebug.Verbose("response[rid" + requestId + "] : " + response.rawstring);
                 _callback(response);
             };
 
+            if (impl == null) {
+                NZDebug.Warning("InterfaceBroker::Request - not initialized, request failed");
+                CompleteLocally(callback, ctx.uri + "\r\n" + "InterfaceBroker not initialized");
+                return;
+            }
+
             NZDebug.Verbose("request[rid" + requestId + "][tid" + threadId + "] : " + request.BuildForProtocolV1());
+
+            // The timer is armed before the request goes out, so even a broker that answers at
+            // once finds it set and disposes it.
+            int timeout = requestTimeoutMilliseconds;
+            if (timeout > 0) {
+                lock (timerLock) {
+                    timer = new System.Threading.Timer(delegate (object state) {
+                        NZDebug.Warning("InterfaceBroker::Request - no response for rid" + requestId + " within " + timeout + "ms");
+                        CompleteLocally(callback, ctx.uri + "\r\n" + "timed out after " + timeout + "ms");
+                    }, null, timeout, System.Threading.Timeout.Infinite);
+                }
+            }
 
             // Brokers without async support are called synchronously on an Async worker, and the
             // response callback is queued back through QueueOnMainThread.
@@ -118,7 +157,10 @@
         /// initializer runs right away on the calling thread. The one result object is filled
         /// inside the response delegate, where responseHandler turns the raw content dictionary
         /// into T. If responseHandler throws, the code becomes ClientException (4001) and the
-        /// description becomes the URI, a CRLF and the exception message.
+        /// description becomes the URI, a CRLF and the exception message. A request that fails
+        /// without a reply (not initialized or timed out) still reaches responseHandler, with code
+        /// ClientException and an empty content dictionary; if the handler then throws, its
+        /// message replaces the local reason in the description.
         /// </summary>
         public static Future<NZResult<T>> RequestAsync <T> (string uri, Func<Dictionary<string, object>> initializer, Func<int, string, Dictionary<string, object>, T> responseHandler, Action<NZResult> exceptionHandler = null, Action<NZResult<T>> callback = null) {
             NZResult<T> result = new NZResult<T>();
@@ -180,7 +222,8 @@
 
         /// <summary>
         /// Result-only variant: responseHandler, if given, sees only the code and description, and
-        /// no content is stored on the result.
+        /// no content is stored on the result. A request that fails without a reply (not
+        /// initialized or timed out) arrives here with code ClientException as well.
         /// </summary>
         public static Future<NZResult> RequestAsync (string uri, Func<Dictionary<string, object>> initializer, Action<int, string> responseHandler, Action<NZResult> exceptionHandler = null, Action<NZResult> callback = null) {
             NZResult result = new NZResult();
@@ -230,6 +273,23 @@
             });
         }
 
+        /// <summary>
+        /// Finishes a request without a reply from the broker. The failure goes through
+        /// Async.RunAsync like a synchronous reply, so the callback is queued back the same way
+        /// and never runs inside the caller's own Request call.
+        /// </summary>
+        private static void CompleteLocally (Action<NZRawResult> callback, string reason) {
+            NZRawResult failure = new NZRawResult {
+                code        = NZResult.NZResultCode.ClientException,
+                description = reason,
+                content     = new Dictionary<string, object>(),
+                rawstring   = reason,
+            };
+            Async.RunAsync(
+                task : () => failure,
+                callback : callback);
+        }
+
 
     }
 }
